When a device row is flagged as bad, the tree only shows that something is wrong, not what. Users cannot tell whether to free the camera on another host, fix the subnet, change the driver or leave updater mode. Each row should offer a short, readable cause that updates whenever the flags change.

IsBad folds five causes into one boolean: NoCCP, _wrongDriver, _badSubnet, _isIncompatible and _isUpdater. IsGood is simply its negation. A tooltip or status column bound to the record can show that a row is unusable, but not why. The cause is already known at that point, because the scan sets BadSubnet, IsIncompatible and the other flags explicitly, and NoCCP is derived from the access mode. So the record is the natural place to turn that state into a sentence, rather than having each view repeat the five-way test.

I am adding a read-only string property next to IsGood. It checks the causes in the same order IsBad lists them and returns a short text for the first one that holds, or an empty string when the record is good. I am using one chained conditional rather than five braced if blocks, so the property stays about as compact as its neighbours. Because the value is derived, it needs a change notification. Every member it depends on (CameraObject, BadSubnet, WrongDriver, IsIncompatible, IsUpdater) is already set through SetFlag. Raising one more PropertyChanged there keeps the text in step with IsBad without touching any setter.

The order matters. NoCCP already returns false when _badSubnet is set, so a camera on the wrong subnet that reports ReadOnly access reads "On the wrong subnet", not "In use by another host". That matches the existing comment on NoCCP. A record with both WrongDriver and IsIncompatible set names the driver, because that check comes first. Adapters and groups have no camera and normally none of the flags, so they get an empty text, the same way IsGood is true for them. Existing callers are unaffected: IsBad, IsGood and NoCCP keep their logic, and listeners only see one extra PropertyChanged name.

Two examples show the change. Today a record with BadSubnet true gives IsBad true and nothing more; with the new property it also gives "On the wrong subnet". A fresh record with no camera and no flags gives IsBad false and an empty text. A test should pin down the priority order and that setting BadSubnet raises the notification for the new text.

@@ -383,6 +383,23 @@
             get { return !IsBad; }
         }
 
+        /// <summary>
+        /// Short cause of IsBad for display, checked in the same order as IsBad so the first
+        /// matching cause is named; empty when the record is good.
+        /// </summary>
+        public string BadReason
+        {
+            get
+            {
+                return NoCCP ? "In use by another host"
+                    : _wrongDriver ? "Bound to the wrong driver"
+                    : _badSubnet ? "On the wrong subnet"
+                    : _isIncompatible ? "Not supported"
+                    : _isUpdater ? "In updater mode"
+                    : "";
+            }
+        }
+
         public bool IsInitialized
         {
             get
@@ -424,6 +441,7 @@
             OnPropertyChanged("NoCCP");
             OnPropertyChanged("IsBad");
             OnPropertyChanged("IsGood");
+            OnPropertyChanged("BadReason");
             OnPropertyChanged("IsInitialized");
         }
 
